When a workflow circuit hits its loop limit, the exception reports the process, one element and the limit. A circuit normally runs through several elements, so whoever handles the failure still has to work out which ones formed the loop. Code that raises this exception should be able to supply the names of the elements in the circuit, in order, and handlers should be able to read them back, including after the exception has been serialized. Existing ways of raising it must keep working with the same message, and exceptions that were already serialized must still load.

The exception carries three facts of its own: ElementName, OwnerName and IterationsLimit. That is enough to say where counting stopped, but a loop limit is a property of a circuit, and a circuit usually passes through more than one element. The element named is simply the one that happened to trip the limit. The faulty condition may well sit on another element of the same loop, and nothing in the exception points there.

The raising code probably knows, or can work out, the path it went round, so the exception needs a place to hold it. I add an ordered, read-only list of names, CircuitElementNames, and a constructor overload that accepts it after the three existing arguments. An overload is better than an optional parameter on the current constructor, because an optional parameter changes the compiled signature and would break assemblies that are already built against it. The new constructor chains to the three-argument one, so the message and the three existing values come from the same place as before.

I considered putting the path into the message text instead. The message receives only the owner and element names, and its template is a localized resource, so a longer text would need work in every translation and would still leave handlers parsing a string. I also considered packing the path into ElementName with a separator, but that would change the meaning of a value that callers already read. A separate property avoids both.

Take an exception raised for owner "OrderProcess", element "CheckStock" and limit 100, where the loop runs through "CheckStock", "WaitDelivery" and "UpdateOrder". Today a handler gets "OrderProcess", "CheckStock" and 100, and the other two names have nowhere to go. With the new overload it gets the same three values plus a list of three names in that order. Raised with the three arguments alone, the exception gives the same values as now and an empty list, so a handler can enumerate it without a null check.

Serialization is the part that needs care. The deserializing constructor reads each value by key, and a missing key makes it throw. If I read the new key as unconditionally as the others, any exception serialized before the change would fail to load, which is worse than lacking the path. So I look through the entries of the SerializationInfo for the key first, and read it only when it is there. Otherwise the property keeps its empty initial value. Catching the SerializationException would also work, but it would treat an ordinary case as an error and could hide a genuine failure to read the value.

On the writing side I add the key only when there are names to store. An exception raised the existing way then writes exactly the three extra values it writes today, which keeps its serialized form unchanged. When names exist, they go out as a plain string array, which formatters handle without needing to know any collection type. A reader still running the present code asks only for the keys it knows by name, so the additional entry should not disturb it. Reading goes through GetValue with the array type, so the formatter's own conversion applies instead of a bare cast on the raw entry.

Two edge cases concern the argument itself. The sequence may be a live collection that the engine goes on changing, so I copy it to an array at construction and expose a read-only wrapper; the exception then describes the moment it was raised. The sequence may also be null, and I treat that as no names. Throwing ArgumentNullException there would replace the loop failure with a complaint about its diagnostics, which is the wrong trade inside an exception constructor. I leave the names as given, with no deduplication or sorting, because the order is the information.

The type and its place in the hierarchy stay put, which matters because ProcessActivity tests for this exception type when the owner is an embedded process. That check behaves the same whichever constructor was used. The code that detects the limit still has to pass the circuit for handlers to benefit, and that is separate work. Two comments also need correcting: the one saying that any missing key makes deserialization throw, and the one in GetObjectData that counts three extra values.

Tests should pin down a round trip with three names that checks both content and order, and a round trip with the three-argument constructor that yields an empty list and no additional key. Another should build a SerializationInfo without the new key and confirm that it loads with the other values intact. A null sequence should give an empty list, and changing the source list after construction should leave the exception's names alone. One more test should confirm that both constructors produce the same message for the same owner and element.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using DorraVex.Common;
 
@@ -21,11 +23,17 @@
 		/// <param name="context">Destination and source of information.</param>
 		protected ProcessElementExceedIterationsLimitException(SerializationInfo info, StreamingContext context) :
 			base(info, context) {
-			// These keys must match the ones written in GetObjectData. A missing key makes
-			// deserialization throw.
+			// These keys must match the ones written in GetObjectData. If one of the first three
+			// is missing, deserialization throws.
 			ElementName = info.GetString("ElementName");
 			OwnerName = info.GetString("OwnerName");
 			IterationsLimit = info.GetInt32("IterationsLimit");
+			// The circuit is optional: it is written only when it is known, and data serialized
+			// earlier does not have it.
+			if (HasValue(info, "CircuitElementNames")) {
+				CircuitElementNames = Array.AsReadOnly(
+					(string[])info.GetValue("CircuitElementNames", typeof(string[])));
+			}
 		}
 		#endregion
 
@@ -47,6 +55,21 @@
 			OwnerName = ownerName;
 			IterationsLimit = limit;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProcessElementExceedIterationsLimitException"/> class
+		/// with the names of the elements that form the circuit.
+		/// </summary>
+		/// <param name="ownerName">Process name.</param>
+		/// <param name="elementName">Workflow element name.</param>
+		/// <param name="limit">The limit of the number of iterations</param>
+		/// <param name="circuitElementNames">Names of the circuit elements in the order of execution.</param>
+		public ProcessElementExceedIterationsLimitException(string ownerName, string elementName, int limit,
+				IEnumerable<string> circuitElementNames) : this(ownerName, elementName, limit) {
+			// A missing circuit must not hide the loop failure, so null is treated as an unknown circuit.
+			// The names are copied because the source collection can change later.
+			CircuitElementNames = Array.AsReadOnly(circuitElementNames?.ToArray() ?? new string[0]);
+		}
 		#endregion
 
 		#region Properties: Public
@@ -65,6 +88,23 @@
 		/// The limit of the number of iterations.
 		/// </summary>
 		public int IterationsLimit { get; }
+
+		/// <summary>
+		/// Names of the circuit elements in the order of execution. Empty when the circuit is unknown.
+		/// </summary>
+		public IReadOnlyList<string> CircuitElementNames { get; } = Array.AsReadOnly(new string[0]);
+		#endregion
+
+		#region Methods: Private
+
+		private static bool HasValue(SerializationInfo info, string name) {
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == name) {
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		#region Methods: Public
@@ -75,12 +115,15 @@
 		/// <param name="info">Information about the serialized object.</param>
 		/// <param name="context">Destination and source of information, for example, <see cref="StreamingContext"/>.</param>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
-			// Base data goes first, then the three extra values under the keys read by the
-			// protected constructor.
+			// Base data goes first, then the extra values under the keys read by the
+			// protected constructor. The circuit is written only when it is known.
 			base.GetObjectData(info, context);
 			info.AddValue("ElementName", ElementName);
 			info.AddValue("OwnerName", OwnerName);
 			info.AddValue("IterationsLimit", IterationsLimit);
+			if (CircuitElementNames.Count > 0) {
+				info.AddValue("CircuitElementNames", CircuitElementNames.ToArray());
+			}
 		}
 		#endregion
 
